The IGBT precondition panel cannot tell a multimeter test that still has to be run from one that the drive does not require. The IGBTPreConditionStatus answer puts both into the same not-tested list, so an operator may be sent to perform tests nobody needs.

Let the panel ask for each set separately, using the info ids IGBTPreConditionNotDone and IGBTPreConditionNotRequired. Each should answer with the list of matching test parameter ids, in report order, and with an empty list when there are none. The existing IGBTPreConditionStatus answer must stay exactly as it is.

The gap is in how the status sorts its results. The scan over the multimeter test group turns each parameter's displayed value into a code, and the sorting step then adds the id to the failed list for NotPassed and to the not-tested list for either NotDone or NotRequired. Once both codes have gone into igbtNotTested, nothing in the answer says which of the two a given id had.

That matters because the two codes ask for opposite behaviour from whoever reads the panel. NotDone means there is work left, while NotRequired means there is none. A panel that only has the merged list can either show everything as outstanding or show nothing useful about it, and the AnyIgbtTestNotDone flag inherits the same ambiguity because it is raised for either code.

The tempting fix is to drop NotRequired from the not-tested condition. I decide against that. The comment beside the sorting spells out that NotRequired counts as not tested, and even gives an example in which a NotRequired id lands in IgbtNotTested and sets the flag. Whoever reads IGBTPreConditionStatus today probably relies on that meaning, so changing it silently would be a behaviour change and not an addition.

A second option is to put two more lists on IgbtPreconditionInfo. That type is not declared in this class; it probably belongs to the UI messages library, and widening it would touch a message shared with the panel side. Since the presenter already answers by info id, and any id it does not know simply comes back with Value unset, new ids are the natural extension point and leave the existing message alone.

So GetInfoIdValue gains two branches. IGBTPreConditionNotDone returns the ids whose code is NotDone, and IGBTPreConditionNotRequired returns those whose code is NotRequired. I keep the ids as literals in the comparison, the way IGBTPreConditionStatus is written. The comment there, which says only one id gets a value, stops being true and has to be reworded together with the branches.

Both answers need the same reading of the report that the status needs: fetch the MultimeterTestConfiguration group, walk its parameters, and convert each displayed value back to a code. Copying that loop would invite the two readings to drift apart, so I move it into one private method, ReadIgbtTestCodes, and let the status and the new queries both use it. The status keeps its own sorting, which is the only part of that loop particular to it.

For the return shape I choose a list of id and code pairs over a dictionary. A dictionary would throw on a repeated id if filled with Add, or quietly lose an entry if filled by index, and its enumeration order is not something to promise. The present loop has neither problem, because it only appends to lists. With pairs in a list, every parameter stays in the order GetParameters yields it, and the status lists come out the same as before.

The two codes now appear both in the sorting condition and in the new branches, so I give them constants, NotDoneCode and NotRequiredCode. A typo in one of several literals would produce an empty list that looks like a legitimate answer, which is a hard mistake to notice. NotPassed is still used in one place only, so I leave it as a literal.

Take a group with three parameters, A with NotPassed, B with NotDone and C with NotRequired. Under the present lines IGBTPreConditionStatus gives IgbtFailed holding A and IgbtNotTested holding B and C, while IGBTPreConditionNotRequired gives a response whose Value is unset. Under the new lines the status answer is identical, IGBTPreConditionNotDone gives a list with just B, and IGBTPreConditionNotRequired gives a list with just C. Together the two lists contain exactly what IgbtNotTested holds.

Now take a group in which every test has been run and none carries either code. The present status answers with an empty IgbtNotTested, and the new queries likewise answer with empty lists, never null. This keeps an empty answer distinct from an id the presenter does not recognise, whose Value remains unset. A parameter whose attribute is not enumerable still matches none of the codes, so it stays out of both new lists just as it stays out of the status lists today.

One thing still has to be checked outside this class. Value already accepts an IgbtPreconditionInfo, so it is probably typed loosely enough to take a list of strings as well, and that same message already carries such lists inside it. If the message is serialized on its way to the panel, the plain list type has to be acceptable there on its own. The panel also has to start asking for the new ids before an operator sees any difference. Each new query reads the report afresh, as the status does, so answers taken at different moments can differ if a test result changes in between.

A test should pin three things. With the mixed group above, the status lists and flags must match today's result, including C in IgbtNotTested. Each new id must return only its own parameters, with several matching entries placed among others to confirm the order. Finally, a group with no matches must yield an empty list, and an unknown non-empty id must still come back with Value unset, so that the reworded comment stays honest.

@@ -3,7 +3,8 @@
  * InitializePresenter looks up the drive device brick; GetIgbtPrecondition then reads the report's
  * multimeter-test-completed flag and scans every parameter of the multimeter test group. It sorts
  * the parameter ids into failed and not-tested lists and returns them, with summary flags, as the
- * IGBTPreConditionStatus value.
+ * IGBTPreConditionStatus value. The ids IGBTPreConditionNotDone and IGBTPreConditionNotRequired
+ * split the not-tested list: each returns only the parameter ids that have that one result.
  */
 using System;
 using KernelInterfaces.Techno;
@@ -24,6 +25,10 @@
     {
         private const string DeviceBrickPath = "DEV#Drive#DeviceModule.DD.Device";
 
+        // Result codes of a multimeter test that has not been run: still to do, or not needed.
+        private const string NotDoneCode = "NotDone";
+        private const string NotRequiredCode = "NotRequired";
+
         private DD.SysDev.Architecture.IDeviceBrick _deviceBrick;
 
         /// <summary>
@@ -66,11 +71,19 @@
             }
             var getInfoRsp = new GetInfoRsp(panelId) { InfoId = infoId };
 
-            // Only this id gets a value; any other non-empty id returns a response with Value
+            // Only these ids get a value; any other non-empty id returns a response with Value
             // unset.
             if (infoId == "IGBTPreConditionStatus")
             {
                 getInfoRsp.Value = GetIgbtPrecondition();
+            }
+            else if (infoId == "IGBTPreConditionNotDone")
+            {
+                getInfoRsp.Value = GetIgbtTestIdsByCode(NotDoneCode);
+            }
+            else if (infoId == "IGBTPreConditionNotRequired")
+            {
+                getInfoRsp.Value = GetIgbtTestIdsByCode(NotRequiredCode);
             }
             
             return getInfoRsp;
@@ -124,31 +137,23 @@
             resultPrecondition.AllIgbtTestCompleted = allIgbtTestCompleted;
             resultPrecondition.AnyIgbtTestFailed = false;
             resultPrecondition.AnyIgbtTestNotDone = false;
-            var igbtTestGroup = _deviceBrick.ParametersManager.GetModel("DeviceParameters").GetGroup("MultimeterTestConfiguration");
+            List<KeyValuePair<string, string>> igbtTestCodes = ReadIgbtTestCodes();
 
             List<string> igbtNotTested = new List<string>();
             List<string> igbtFailed = new List<string>();
-            // Each parameter's displayed value is converted back to its code value; parameters
-            // whose attribute is not enumerable keep an empty code and end up in neither list.
-            foreach (var item in igbtTestGroup.GetParameters())
-            {
-                IAttribute igbtTestResult = item.GetAttribute("Value");
-                var enumAttribute = igbtTestResult as IEnumerableAttribute;
-                string igbtTestValue = "";
-                if (enumAttribute != null)
-                {
-                    igbtTestValue = enumAttribute.GetCodeValueFromDisplayedValue(igbtTestResult.AsDisplayedValue());
-                }
+            foreach (var item in igbtTestCodes)
+            {
+                string igbtTestValue = item.Value;
                 // "NotPassed" counts as failed, "NotDone" and "NotRequired" as not tested, and any
                 // other code is ignored. Example: codes NotPassed, NotRequired and one other put
                 // the first id in IgbtFailed and the second in IgbtNotTested, and set both flags.
                 if (igbtTestValue == "NotPassed")
                 {
-                    igbtFailed.Add(item.Id);
-                }
-                else if (igbtTestValue == "NotDone" || igbtTestValue == "NotRequired")
-                {
-                    igbtNotTested.Add(item.Id);
+                    igbtFailed.Add(item.Key);
+                }
+                else if (igbtTestValue == NotDoneCode || igbtTestValue == NotRequiredCode)
+                {
+                    igbtNotTested.Add(item.Key);
                 }
                 
             }
@@ -166,6 +171,48 @@
             
             return resultPrecondition;
         }
+
+        /// <summary>
+        /// Gets the ids of the multimeter tests that have the given result code.
+        /// </summary>
+        /// <param name="resultCode">The result code.</param>
+        /// <returns>The matching parameter ids in group order; empty when there are none.</returns>
+        private List<string> GetIgbtTestIdsByCode(string resultCode)
+        {
+            List<string> testIds = new List<string>();
+            foreach (var item in ReadIgbtTestCodes())
+            {
+                if (item.Value == resultCode)
+                {
+                    testIds.Add(item.Key);
+                }
+            }
+            return testIds;
+        }
+
+        /// <summary>
+        /// Reads the result code of every parameter of the multimeter test group.
+        /// </summary>
+        /// <returns>Pairs of parameter id and result code, in group order.</returns>
+        private List<KeyValuePair<string, string>> ReadIgbtTestCodes()
+        {
+            var igbtTestGroup = _deviceBrick.ParametersManager.GetModel("DeviceParameters").GetGroup("MultimeterTestConfiguration");
+            var igbtTestCodes = new List<KeyValuePair<string, string>>();
+            // Each parameter's displayed value is converted back to its code value; parameters
+            // whose attribute is not enumerable keep an empty code and match no result.
+            foreach (var item in igbtTestGroup.GetParameters())
+            {
+                IAttribute igbtTestResult = item.GetAttribute("Value");
+                var enumAttribute = igbtTestResult as IEnumerableAttribute;
+                string igbtTestValue = "";
+                if (enumAttribute != null)
+                {
+                    igbtTestValue = enumAttribute.GetCodeValueFromDisplayedValue(igbtTestResult.AsDisplayedValue());
+                }
+                igbtTestCodes.Add(new KeyValuePair<string, string>(item.Id, igbtTestValue));
+            }
+            return igbtTestCodes;
+        }
     }
 
 
